Every human target reacts to the shark and roams with the same hard-wired numbers. The alert range is 10 units. The agent speeds are 3 and 1.5, and the animation speeds are 1.5 and 1. Swim targets are picked within 100 units, with a new one chosen when fewer than 5 remain, on NavMesh area mask 1. A designer who wants skittish swimmers in one level, or a wider roam in a big bay, has to change code that all humans share. These values should be adjustable per human in the inspector. Untouched humans must behave exactly as they do today.

Every frame, `Update` measures the distance from the human to `mt_Player`. When that distance is `<= 10`, it sets `m_Agent.speed` to 3.0 and `m_Animator.speed` to 1.5. Otherwise it uses 1.5 and 1. While the state is `Swim` and `m_Agent.remainingDistance < 5f`, it calls `TakeRandomPosition`. That method scales `Random.insideUnitSphere` by 100, then snaps the point with `NavMesh.SamplePosition` using a search distance of 100 and area mask 1. All eight numbers are literals, so every human in every level shares one behaviour.

This is the gap. The behaviour handler is the one place where a human's personality lives, and none of that personality can be tuned. Humans are placed per level, so the natural place for these values is the component itself, where they can be set in the inspector for each prefab or instance. The field `mf_SwimSpeed` already sits there unused, which suggests that tuning speed from the inspector was always intended.

I could simply start reading `mf_SwimSpeed` as the calm speed. However, its serialized value in existing scenes and prefabs is unknown and may well be 0, which would freeze humans that work today. So I leave it alone and add new public fields whose initializers equal the current literals: `mf_AlertDistance` 10, `mf_AlertAgentSpeed` 3, `mf_AlertAnimSpeed` 1.5, `mf_CalmAgentSpeed` 1.5, `mf_CalmAnimSpeed` 1, `mf_RoamRadius` 100, `mf_RepathDistance` 5 and `mi_RoamAreaMask` 1. Unity fills newly added serialized fields from their initializers when it loads older objects, so an untouched human keeps the current numbers. I group the fields under `Header` attributes, which come from `UnityEngine` and are already imported, so the inspector stays readable.

Another option would be a single static settings object shared by all humans. That would reproduce the very problem I am fixing. It would also fit poorly next to `_instance`, which each human overwrites in `Awake`. Per-component fields are the smallest change that gives per-instance control.

In `Update`, the comparison stays `<=`, now against `mf_AlertDistance`, and the two branches assign the alert or calm pairs. The repath check keeps its strict `<`, now against `mf_RepathDistance`. `TakeRandomPosition` uses `mf_RoamRadius` both to scale the random direction and as the `SamplePosition` search distance. That keeps today's pairing of the two values, so the snap can still reach any point the sphere can produce. The mask argument becomes `mi_RoamAreaMask`. The comments that quoted 10, 3, 1.5, 100 and 5 would become wrong for tuned humans, so I reword them around the fields and mention the defaults.

Exposing numbers invites bad inputs. A negative agent speed or animation speed makes no sense. A negative alert distance silently disables the alert, which is harmless, but I clamp it to zero anyway for clarity. A roam radius of zero is a real trap: every random point would collapse onto the human's own position, and with the default repath distance `remainingDistance` would drop below the threshold at once, so the agent would re-pick every frame. I add an `OnValidate` that clamps the speeds and distances to at least 0 and the roam radius to at least 1. `OnValidate` only runs in the editor, on load and on inspector changes, so it costs nothing at runtime and does not touch gameplay order.

For tuning, a designer needs to see the alert range. An `OnDrawGizmosSelected` that draws a yellow wire sphere of radius `mf_AlertDistance` around the selected human makes the range visible in the scene view. It is editor-only drawing and serves the same purpose as the fields.

Take an example with default values. A human 8 units from the shark gets `m_Agent.speed` 3 and `m_Animator.speed` 1.5 today. Under the new lines it gets the same, because 8 <= 10. At 12 units it gets 1.5 and 1 both before and after. Now a designer sets a human's `mf_AlertDistance` to 6 and `mf_AlertAgentSpeed` to 4. At 8 units that human now moves at 1.5 with animation speed 1, because 8 > 6. At 5 units it moves at 4 with animation speed 1.5. At exactly 6 units it is still alert, because the comparison is inclusive.

Callers elsewhere in the program set `m_HumanState` on humans from a scene list, and the tests read `m_Agent.speed` and expect 1.5 or 3. None of the existing names change, and the defaults reproduce those speeds. Those assertions should therefore still hold, provided the tested humans are probably left at default values in their prefabs, which still has to be checked. `ApplyDamage`, the kill accounting and the `Dead` guard are untouched. The `Dead` state still skips all speed and roaming logic.

A test should pin down three things. A freshly created human has the default values, and it gets speed 3 at a distance inside 10 and 1.5 outside. Changing `mf_AlertDistance` moves the switching point, including the inclusive boundary. Assigning negative speeds or a zero roam radius and triggering validation yields the clamped values of 0 and 1.

@@ -22,6 +22,22 @@
 	public float mf_SwimSpeed;
 	public Transform mt_Player;
 
+	[Header ("Shark Reaction")]
+	// Within this many units of the shark the human uses the alert speeds.
+	public float mf_AlertDistance = 10f;
+	public float mf_AlertAgentSpeed = 3.0f;
+	public float mf_AlertAnimSpeed = 1.5f;
+	// Outside the alert distance the human uses the calm speeds.
+	public float mf_CalmAgentSpeed = 1.5f;
+	public float mf_CalmAnimSpeed = 1f;
+
+	[Header ("Roaming")]
+	// How far a new swim target may lie, and how far the NavMesh is searched to snap it.
+	public float mf_RoamRadius = 100f;
+	// A new swim target is picked once the remaining path is shorter than this.
+	public float mf_RepathDistance = 5f;
+	public int mi_RoamAreaMask = 1;
+
 	void Awake () {
 		_instance = this;
 		m_Animator = GetComponent<Animator> ();
@@ -31,36 +47,53 @@
 		// Reads the shark spawned in GameManager's Awake.
 		mt_Player = GameManager._instance.mg_CurrentShark.transform;
 	}
+	void OnValidate () {
+		// Keeps inspector values usable: no negative distances or speeds, and a roam radius of
+		// at least 1 so new swim targets do not collapse onto the human's own position.
+		mf_AlertDistance = Mathf.Max (0f, mf_AlertDistance);
+		mf_AlertAgentSpeed = Mathf.Max (0f, mf_AlertAgentSpeed);
+		mf_AlertAnimSpeed = Mathf.Max (0f, mf_AlertAnimSpeed);
+		mf_CalmAgentSpeed = Mathf.Max (0f, mf_CalmAgentSpeed);
+		mf_CalmAnimSpeed = Mathf.Max (0f, mf_CalmAnimSpeed);
+		mf_RoamRadius = Mathf.Max (1f, mf_RoamRadius);
+		mf_RepathDistance = Mathf.Max (0f, mf_RepathDistance);
+	}
 	void Update () {
 		// The animator parameter takes the enum's position, from SwimIdle 0 up to Dead 5.
 		m_Animator.SetInteger ("AnimCount" , (int)m_HumanState);
 		if (m_HumanState != e_HumanState.Dead) {
 			
 			float _distance = Vector3.Distance (transform.position, mt_Player.position);
-			// Within 10 units of the shark the agent moves at 3 with 1.5x animation; otherwise at
-			// 1.5 with normal animation.
-			if (_distance <= 10) {
-				m_Agent.speed = 3.0f;
-				m_Animator.speed = 1.5f;
+			// Within mf_AlertDistance of the shark (10 by default) the agent uses the alert speeds
+			// (3 with 1.5x animation by default); otherwise the calm ones (1.5 with normal animation).
+			if (_distance <= mf_AlertDistance) {
+				m_Agent.speed = mf_AlertAgentSpeed;
+				m_Animator.speed = mf_AlertAnimSpeed;
 			} else {
-				m_Agent.speed = 1.5f;
-				m_Animator.speed = 1f;
+				m_Agent.speed = mf_CalmAgentSpeed;
+				m_Animator.speed = mf_CalmAnimSpeed;
 			}
 			// Near the end of a swim path a new target is picked, so swimming never stops.
-			if (m_HumanState == e_HumanState.Swim && m_Agent.remainingDistance < 5f) {
+			if (m_HumanState == e_HumanState.Swim && m_Agent.remainingDistance < mf_RepathDistance) {
 				TakeRandomPosition ();
 			}
 		}
 	}
 
 	void TakeRandomPosition () {
-		// Picks a point up to 100 units away in any direction, then snaps it to the nearest
-		// NavMesh spot within 100 units on area mask 1.
-		Vector3 randomDirection = Random.insideUnitSphere * 100;
+		// Picks a point up to mf_RoamRadius units away in any direction (100 by default), then
+		// snaps it to the nearest NavMesh spot within the same radius on mi_RoamAreaMask.
+		Vector3 randomDirection = Random.insideUnitSphere * mf_RoamRadius;
 		randomDirection += transform.position;
 		NavMeshHit hit;
-		NavMesh.SamplePosition (randomDirection, out hit, 100, 1);
+		NavMesh.SamplePosition (randomDirection, out hit, mf_RoamRadius, mi_RoamAreaMask);
 		m_Agent.SetDestination (hit.position);
+	}
+
+	void OnDrawGizmosSelected () {
+		// Shows the alert range in the scene view while tuning.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, mf_AlertDistance);
 	}
 
 	public void ApplyDamage () {
